The factories for blob, VarChar255, BigInt and currency operations, and for the capped reset, each write out the whole operation by hand: kind, owner, key and value. Nothing catches a factory that forgets one of these, and near-identical pairs such as adding and spending currency hide their single difference in repeated lines. The rule that a delete sends only a value type is noted on the blob delete alone. I want these parts to be mandatory in one place, with each factory stating only what is particular to it. Signatures and the operations callers receive must stay exactly the same.

Twelve factories have the same shape today: SetBlob, SetUtf8Blob, SetDoubleBlob, DeleteBlob, SetVarChar255, DeleteVarChar255, SetBigInt, AddBigInt, DeleteBigInt, AddCurrency, CostCurrency and ResetCapped. Each one opens an object initializer and assigns Type, UserId, Key and Value. The only real information in any of them is the operation kind and the way the value is made. The rest is copied, in some places over six lines and in others squeezed onto one.

The copying matters because an object initializer is permissive. If someone adds a thirteenth factory and forgets UserId, the code compiles and yields an operation owned by user 0. If they forget Value, it compiles as well, because Value is a nullable property. A consumer that dispatches on the operation probably finds out only when it tries to apply it. The compiler is able to catch both mistakes if owner, key and value are parameters without defaults.

The file header already points to the remedy. It says that list-item additions and updates go through one private builder so that they share a value layout. The keyed operations deserve the same treatment, so I add a private CreateKeyedOperation that takes the kind, the owner, the key and a value, and does nothing except assign them. I declare its value parameter as a plain CloudDataValue and not as the nullable form, because every one of these twelve always supplies a value and the signature should say so.

Within the twelve there is a smaller group with a rule of its own. DeleteBlob, DeleteVarChar255, DeleteBigInt and ResetCapped all send a value in which only Type is set. That rule is written down once, above DeleteBlob, in words that speak for delete operations at large, while ResetCapped follows it too without being a delete. I put the rule in a second builder, CreateTypeOnlyOperation, which takes a CloudDataValueType and hands the result to the first. The comment moves there with it, worded to cover exactly the operations that pass through.

I consider making the four properties required members instead. That would also turn an omission into a compile error, but it would reach every place that creates a TransactionOperation, including any serializer or test that builds one through the public setters. It would also collide with the platform money cost operation, whose comment says that Value stays null. A public constructor has a similar reach. Private builders give the guarantee where the copying is and leave the public surface alone.

I also consider a dedicated builder for the factories that take a long, since SetBigInt, AddBigInt, AddCurrency and CostCurrency all make their value with new(...) around one. It would save almost nothing: each is already down to a single call once CreateKeyedOperation exists, and a third helper would be one more name to learn. Keeping the constructor call in the factory also keeps the comment on SetDoubleBlob true, since it says that the constructor taking a double picks the value type.

The value expressions can move over as they are. A target-typed new() takes its type from the parameter just as it takes it from the property now, and in both cases the object created is a CloudDataValue. So new(value) with a string, a long or a double binds to the same constructor as before, and the initializers that set Type and BlobValue perform the same conversions from byte[] and string. This holds whether CloudDataValue is a class or a struct, so I do not need to depend on which one it is.

The key deserves a closer look, because the factories take a string while the property is a VarChar180. Today the conversion happens at the assignment in each initializer. With the builders it happens when the factory passes the argument, and the builders themselves deal only in VarChar180, so it still runs once per call. Arguments are evaluated from left to right and the key comes before the value, so if a key and a value are both unacceptable to their conversions, the key is still the first to fail. The one shift is that the operation object is now created after those conversions and not before them, which no caller can observe, since a failed conversion returns nothing in either case.

Take AddCurrency(7, "gold", 50). Under the present lines it returns an operation with Type AddCurrency, UserId 7, Key "gold" and a Value built from the long 50. With the builder, the factory passes AddCurrency, 7, "gold" and new(50) along, and the same four assignments produce the same operation. CostCurrency(7, "gold", 50) differs only in its kind, and the amount remains a positive 50, as its comment promises. In the new form that difference is the first argument of a one-line call, so a reader sees it at once.

For the payload-free side, take DeleteVarChar255(7, "title"). Now it gives Type DeleteVarChar255, UserId 7, Key "title" and a Value whose Type is VarChar255 and whose other fields are untouched. Through CreateTypeOnlyOperation the value is still made with new() and one assignment to Type, so the other fields remain untouched. ResetCapped(7, "energy") likewise keeps a value of type BigInt. It names that type explicitly in its own call, which matters because the kind ResetCapped does not hint at the storage behind it.

ResetOption and NewCap need no handling. The comment above them says that only ModifyCapped sets them, and neither builder touches them, so all twelve operations keep the defaults. I deliberately give CreateKeyedOperation no optional parameters for these two. They would make the builder look as if it served capped changes as well, and a factory could then fill in a cap that its operation kind has no use for.

I leave the public signatures alone, including parameter names and order, so named arguments at call sites keep compiling. SetUtf8Blob goes on using the SetBlob kind with a Utf8Blob value type, because a consumer needs that pair to tell text from raw bytes. No enum member is added and no value field is filled differently, so whatever is sent or stored from these operations should keep its format.

The documentation has to follow. The header names only the list-item builder as the shared path, which would leave a reader unaware of the new one, so I extend that sentence to name the families that now go through CreateKeyedOperation. The remaining comments on SetUtf8Blob, SetDoubleBlob, AddBigInt and CostCurrency describe behaviour that does not move, and they stay as they are.

A useful test is a table over the twelve factories that checks Type, UserId, Key and Value.Type for each, with a nonzero user so that a lost owner shows up. It should also check the payload field for the setters, and assert that the deletes and the reset leave BigIntValue and BlobValue at their defaults. I would add the SetBlob and SetUtf8Blob pair side by side, since they share an operation kind and a slip between them would be easy to miss. The same table should pass against the present code as well, which makes it a fair check that only the structure has changed.

@@ -4,7 +4,8 @@
  * factories build each kind, and each one fills Value with the CloudDataValueType that the
  * operation targets, so a consumer can dispatch on Type and read the matching value field. All
  * list-item additions and updates go through one private builder, so they share the same value
- * layout.
+ * layout. Blob, VarChar255, BigInt and currency operations, and the capped reset, likewise go
+ * through one private builder, which sets owner, key and value together.
  */
 using EngineInterface.Enum;
 
@@ -27,6 +28,33 @@
     /// </summary>
     public UserDataResetOption ResetOption { get; set; }
     public long                NewCap      { get; set; }
+
+    /// <summary>
+    /// Builds the operations that are fully described by an owner, a key and one value. Each part
+    /// is a mandatory parameter, so a factory that goes through here cannot leave one out.
+    /// </summary>
+    private static TransactionOperation CreateKeyedOperation(
+        TransactionOperationType    operationType,
+        long                        userId,
+        VarChar180                  key,
+        CloudDataValue              value) => new()
+    {
+        Type   = operationType,
+        UserId = userId,
+        Key    = key,
+        Value  = value
+    };
+
+    /// <summary>
+    /// Builds the keyed operations that send no payload: Value has only its Type set, which tells
+    /// the consumer which kind of storage the key is removed from or reset in.
+    /// </summary>
+    private static TransactionOperation CreateTypeOnlyOperation(
+        TransactionOperationType    operationType,
+        long                        userId,
+        VarChar180                  key,
+        CloudDataValueType          valueType) =>
+        CreateKeyedOperation(operationType, userId, key, new() { Type = valueType });
 
     /// <summary>
     /// Puts the item id in BigIntValue and the payload in BlobValue, or in DoubleValue for doubles,
@@ -56,49 +84,27 @@
         }
     };
 
-    public static TransactionOperation SetBlob(long                userId, string key, byte[] data) => new()
-    {
-        Type   = TransactionOperationType.SetBlob,
-        UserId = userId,
-        Key    = key,
-        Value  = new() { Type = CloudDataValueType.Blob, BlobValue = data }
-    };
+    public static TransactionOperation SetBlob(long                userId, string key, byte[] data) =>
+        CreateKeyedOperation(TransactionOperationType.SetBlob, userId, key,
+                             new() { Type = CloudDataValueType.Blob, BlobValue = data });
 
     /// <summary>
     /// Uses the same SetBlob operation type as SetBlob, but marks the value as Utf8Blob, so only
     /// Value.Type tells raw bytes from text.
     /// </summary>
-    public static TransactionOperation SetUtf8Blob(long            userId, string key, string value) => new()
-    {
-        Type   = TransactionOperationType.SetBlob,
-        UserId = userId,
-        Key    = key,
-        Value  = new() { Type = CloudDataValueType.Utf8Blob, BlobValue = value }
-    };
+    public static TransactionOperation SetUtf8Blob(long            userId, string key, string value) =>
+        CreateKeyedOperation(TransactionOperationType.SetBlob, userId, key,
+                             new() { Type = CloudDataValueType.Utf8Blob, BlobValue = value });
 
     /// <summary>
     /// The value type is chosen by the CloudDataValue constructor that takes a double, not set
     /// here.
     /// </summary>
-    public static TransactionOperation SetDoubleBlob(long          userId, string key, double value) => new()
-    {
-        Type   = TransactionOperationType.SetBlob,
-        UserId = userId,
-        Key    = key,
-        Value  = new(value)
-    };
-
-    /// <summary>
-    /// Delete operations carry a Value with only its Type set, which tells the consumer which kind
-    /// of storage the key is removed from.
-    /// </summary>
-    public static TransactionOperation DeleteBlob(long             userId, string key) => new()
-    {
-        Type   = TransactionOperationType.DeleteBlob,
-        UserId = userId,
-        Key    = key,
-        Value  = new() { Type = CloudDataValueType.Blob }
-    };
+    public static TransactionOperation SetDoubleBlob(long          userId, string key, double value) =>
+        CreateKeyedOperation(TransactionOperationType.SetBlob, userId, key, new(value));
+
+    public static TransactionOperation DeleteBlob(long             userId, string key) =>
+        CreateTypeOnlyOperation(TransactionOperationType.DeleteBlob, userId, key, CloudDataValueType.Blob);
 
     /// <summary>
     /// The key is left default because an update addresses the item by itemId alone.
@@ -118,60 +124,34 @@
         CreateListItemOperation(TransactionOperationType.UpdateListItem, userId, default, itemId, default, 
                                 CloudDataListItemValueType.Double, value);
 
-    public static TransactionOperation SetVarChar255(long          userId, string key, string value) => new()
-    {
-        Type   = TransactionOperationType.SetVarChar255,
-        UserId = userId,
-        Key    = key,
-        Value  = new(value)
-    };
-
-    public static TransactionOperation DeleteVarChar255(long       userId, string key) => new()
-    {
-        Type   = TransactionOperationType.DeleteVarChar255,
-        UserId = userId,
-        Key    = key,
-        Value  = new() { Type = CloudDataValueType.VarChar255 }
-    };
-
-    public static TransactionOperation SetBigInt(long              userId, string key, long value) => new()
-    {
-        Type = TransactionOperationType.SetBigInt, UserId = userId, Key = key, Value = new(value)
-    };
+    public static TransactionOperation SetVarChar255(long          userId, string key, string value) =>
+        CreateKeyedOperation(TransactionOperationType.SetVarChar255, userId, key, new(value));
+
+    public static TransactionOperation DeleteVarChar255(long       userId, string key) =>
+        CreateTypeOnlyOperation(TransactionOperationType.DeleteVarChar255, userId, key, CloudDataValueType.VarChar255);
+
+    public static TransactionOperation SetBigInt(long              userId, string key, long value) =>
+        CreateKeyedOperation(TransactionOperationType.SetBigInt, userId, key, new(value));
 
     /// <summary>
     /// SetBigInt and AddBigInt differ only in Type: the same long is an absolute value for one and
     /// a delta for the other.
     /// </summary>
-    public static TransactionOperation AddBigInt(long              userId, string key, long delta) => new()
-    {
-        Type = TransactionOperationType.AddBigInt, UserId = userId, Key = key, Value = new(delta)
-    };
-
-    public static TransactionOperation DeleteBigInt(long           userId, string key) => new()
-    {
-        Type   = TransactionOperationType.DeleteBigInt,
-        UserId = userId,
-        Key    = key,
-        Value  = new() { Type = CloudDataValueType.BigInt }
-    };
-
-    public static TransactionOperation AddCurrency(long            userId, string key, long amount) => new()
-    {
-        Type   = TransactionOperationType.AddCurrency,
-        UserId = userId,
-        Key    = key,
-        Value  = new(amount)
-    };
+    public static TransactionOperation AddBigInt(long              userId, string key, long delta) =>
+        CreateKeyedOperation(TransactionOperationType.AddBigInt, userId, key, new(delta));
+
+    public static TransactionOperation DeleteBigInt(long           userId, string key) =>
+        CreateTypeOnlyOperation(TransactionOperationType.DeleteBigInt, userId, key, CloudDataValueType.BigInt);
+
+    public static TransactionOperation AddCurrency(long            userId, string key, long amount) =>
+        CreateKeyedOperation(TransactionOperationType.AddCurrency, userId, key, new(amount));
 
     /// <summary>
     /// The amount is passed unchanged for both AddCurrency and CostCurrency; the operation type,
     /// not the sign of the amount, tells adding from spending.
     /// </summary>
-    public static TransactionOperation CostCurrency(long           userId, string key, long amount) => new()
-    {
-        Type = TransactionOperationType.CostCurrency, UserId = userId, Key = key, Value = new(amount)
-    };
+    public static TransactionOperation CostCurrency(long           userId, string key, long amount) =>
+        CreateKeyedOperation(TransactionOperationType.CostCurrency, userId, key, new(amount));
 
     public static TransactionOperation
         ListItemAdd(long       userId, string key, long itemId, byte[] data) =>
@@ -239,13 +219,8 @@
         ResetOption = resetOption
     };
 
-    public static TransactionOperation ResetCapped(long userId, string key) => new()
-    {
-        Type   = TransactionOperationType.ResetCapped,
-        UserId = userId,
-        Key    = key,
-        Value  = new() { Type = CloudDataValueType.BigInt }
-    };
+    public static TransactionOperation ResetCapped(long userId, string key) =>
+        CreateTypeOnlyOperation(TransactionOperationType.ResetCapped, userId, key, CloudDataValueType.BigInt);
 
     /// <summary>
     /// Value stays null for this operation and Key carries the order id, so a consumer must not
